Activating subscribe again while the subscription page is still opening starts a second navigation. If opening fails, for example on a non-numeric year setting, CanNavigate stays false for good. Only one navigation should run at a time, and the popup should be usable again after a failure.

NavigateToSubscribePage sets CanNavigate to false first and sets it back to true on its last line, but it never reads the flag. The flag therefore protects against a repeated activation only if a bound view disables its control in time, which the method cannot rely on. Two quick activations both reach NavigateAsync, and the first to finish sets CanNavigate to true while the other is still running.

The reset is also reachable only on the success path. With a year setting of "abc", int.Parse throws a FormatException after the flag has been cleared, so CanNavigate remains false. A throw from NavigateAsync has the same effect. With a setting of "7" and no failure, the flag goes false and then true as intended.

I make the method return at once when CanNavigate is false, which closes the gap whatever the view does. That makes a stuck flag worse, since it would turn every later activation into a no-op, so both halves belong together. I clear the flag only once the parameters are built, right before navigating, and restore it in a finally block. Nothing is awaited before that point, so on the UI thread a second activation cannot slip in between the check and the clearing. Wrapping the whole body in try/finally would also work, but it would reindent everything and make the flag flicker for a navigation that never starts. I don't swallow the exceptions: with "abc" the FormatException still leaves the method, only now with CanNavigate still true. With "7" the flag still goes false and then true, and the arguments to NavigateAsync are the same.

One side effect is that TrackSubscriptionClick now runs while CanNavigate is still true, and an ignored activation does not reach it. A test should hold NavigateAsync pending, activate twice and expect one call, then complete it and expect CanNavigate to be true. It should also cover a faulted NavigateAsync and a non-numeric year, both ending with CanNavigate true.

@@ -43,24 +43,32 @@
 
         private async Task NavigateToSubscribePage()
         {
-            // Cleared before any await, so a bound view sees navigation in progress; it returns to
-            // true only after NavigateAsync completes.
-            CanNavigate = false;
+            // A repeated tap while the page is still opening must not start a second navigation.
+            if (!CanNavigate)
+                return;
+
             TrackSubscriptionClick();
 
             var navParam = new NavigationParameters();
             // int.Parse throws on a non-numeric year setting, which ends the method before any
-            // navigation.
+            // navigation and while CanNavigate is still true.
             var yearId = int.Parse(_settingsService.YearIdSetting);
             navParam.Add("GradeId", _settingsService.YearIdSetting);
             navParam.Add("UserId", _settingsService.UserIdSetting);
             navParam.Add("PaymentProduct", "EvvoTix");
 
-            // The two false arguments ask for non-modal navigation without animation, and this
-            // popup is not popped before the page is pushed.
-            await _navigationService.NavigateAsync(nameof(Views.Subscription.SubscribtionFormPage), navParam, false, false);
-
-            CanNavigate = true;
+            // Cleared before the await, so a bound view sees navigation in progress.
+            CanNavigate = false;
+            try
+            {
+                // The two false arguments ask for non-modal navigation without animation, and this
+                // popup is not popped before the page is pushed.
+                await _navigationService.NavigateAsync(nameof(Views.Subscription.SubscribtionFormPage), navParam, false, false);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
 
